Level-select signs misbehave when the active scene is not in build settings, for example a scene opened on its own or loaded by name. There the active scene's build index is -1. "Next level" then quietly sends the player to the lobby (index 0). "Replay current level" asks for a scene index that cannot load, and the sign is spent, so it never reacts again. A sign should only start loading when its option names a real scene in build settings. Otherwise the shot should be ignored, just as "next level" on the last scene is ignored today.

Today isShot picks the target index from myLoadLevelOption. BackToLobby gives 0. NextLevel gives the active scene's buildIndex plus one. ReplayCurrentLevel gives the buildIndex itself. The only validation afterwards is the upper-bound check against sceneCountInBuildSettings minus one. If that passes, loadLevelInitiated is set to true and LoadLevelSequence runs, which ends in LoadScene(levelToLoad).

The gap is at the lower end. Unity reports a buildIndex of -1 for a scene that is not listed in build settings. That happens when a designer opens a level directly without adding it to the list, or when the scene is loaded by name from somewhere other than the list. Nothing in isShot accounts for that value, and the two options that depend on the current index go wrong in different ways.

For NextLevel, -1 plus one is 0. The upper-bound check lets 0 through, so a "next level" sign sends the player back to the lobby with no sign that anything was wrong. For ReplayCurrentLevel, levelToLoad is -1. That also passes the upper-bound check, since -1 is never greater than the last index. The flag is set before the coroutine starts, so the load of index -1 fails and the sign is already locked. Every later shot is turned away by the loadLevelInitiated test at the top. Both cases are wrong, and the second one leaves the sign dead for the rest of the session.

There is a smaller hole in the same spirit. The default branch of the switch leaves levelToLoad untouched. The named options all set it, so this only matters for an out-of-range enum value, such as one cast from an integer or left in serialized data after an enum change. In that case the sign would load whatever index the field still holds, which is 0 on first use. An unknown option should select nothing, not the lobby by accident.

I want the invalid targets rejected the same way the existing upper-bound case is rejected: return before the flag is set, so the sign stays live and later shots are checked again. I considered a separate early return inside each case. I prefer to let the cases produce -1 for "no valid target" and extend the single existing bounds check to reject anything below zero as well. That keeps one place deciding whether a shot is accepted, and the comment beside it can describe both ends together. I also read buildIndex once into a local before the switch rather than asking the scene manager twice. The two cases that need it then read alike and state the -1 convention in one spot.

NextLevel needs the most care. Adding one to -1 must not happen, because it turns an invalid state into a valid-looking index. So that case keeps -1 when the current index is negative and adds one only otherwise. ReplayCurrentLevel can pass the current index through unchanged, because -1 is already caught by the extended check. The default branch sets -1 explicitly. BackToLobby stays at 0. If build settings held no scenes at all, 0 would still be rejected by the upper bound as it is now.

Example values under the present lines: active scene at index 2 with twelve scenes gives 3 for NextLevel and 2 for replay, and both load. Under the new lines they are the same, because a non-negative current index follows exactly the old arithmetic. With the active scene outside build settings, NextLevel currently targets 0 and loads the lobby. After the change it targets -1, the check returns, and nothing loads. Replay currently targets -1, sets the flag and tries to load -1. After the change it returns early and leaves the flag false.

The existing behaviour at the top end must not move. NextLevel from index 11 with twelve scenes still computes 12 and still returns without setting the flag. Replay and lobby targets from a listed scene are untouched, and the program's scene-flow tests for index 2 and index 11 should keep their expectations of 2, 3, 0 and no load. The fade lookup through playerRef still happens before the bounds check, as before. I am not changing when that lookup happens or what it needs, since that is a separate concern from which scene is chosen.

Comments have to follow the code. The NextLevel comment should say why -1 is kept instead of becoming 0. The bounds-check comment currently describes only the past-the-end case and should now cover both ends, with the unlisted-scene replay as its second example. The header comment, which describes how the target is chosen and says that only the first accepted shot starts loading, gains a sentence that targets outside build settings are ignored. It should also explain that this includes options worked out from an unlisted scene.

For tests, I would add cases where the active scene reports -1: NextLevel and ReplayCurrentLevel should both load nothing, and a second shot should also load nothing rather than being blocked by a stuck flag. No existing case runs from an unlisted scene, so none would otherwise expect the lobby. BackToLobby from an unlisted scene should still load 0, since the lobby index does not depend on the current scene. The existing index 2 and index 11 cases stay as they are.

@@ -3,6 +3,8 @@
  * called by name through Unity messaging), it works out a scene build index from the chosen
  * option. It then fades out the shooter's screen if it can and loads that scene. whoShot must be
  * called first to record the player, because the fade component is looked up under that player.
+ * A target that is not in build settings is ignored; this includes replaying or advancing from a
+ * scene that is itself outside build settings, whose build index is -1.
  * The flag lets only the first accepted shot start loading.
  */
 using UnityEngine;
@@ -33,6 +35,9 @@
     {
         if( loadLevelInitiated == false )
         {
+            // buildIndex is -1 when the active scene is not in build settings.
+            int currentLevel = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+
             switch( myLoadLevelOption )
             {
                 case LoadLevelOptions.BackToLobby:
@@ -40,13 +45,17 @@
                     break;
                 case LoadLevelOptions.NextLevel:
                     // The next level is the next build index; for example, from scene 3 this
-                    // targets 4.
-                    levelToLoad = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex + 1;
+                    // targets 4. A scene outside build settings has no next level, so -1 is kept
+                    // rather than becoming 0 and sending the player to the lobby.
+                    levelToLoad = ( currentLevel < 0 ) ? -1 : currentLevel + 1;
                     break;
                 case LoadLevelOptions.ReplayCurrentLevel:
-                    levelToLoad = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+                    // A scene outside build settings gives -1 here, which the check below rejects.
+                    levelToLoad = currentLevel;
                     break;
                 default:
+                    // An unknown option must not reuse whatever index was left from before.
+                    levelToLoad = -1;
                     break;
             }
 
@@ -54,10 +63,11 @@
             // LoadLevelSequence allows for that.
             ovr_FadeScreenOut = playerRef.gameObject.GetComponentInChildren<OVR_ScreenFadeOut>();
 
-            // Rejects indexes past the last scene in build settings. For example, with 12 scenes,
-            // NextLevel from index 11 gives 12 and returns without setting the flag, so later
+            // Rejects indexes outside the scenes in build settings, at either end. For example,
+            // with 12 scenes, NextLevel from index 11 gives 12, and ReplayCurrentLevel in a scene
+            // outside build settings gives -1; both return without setting the flag, so later
             // shots are checked again.
-            if( ((UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings- 1) < levelToLoad ) ) { return; }
+            if( levelToLoad < 0 || ((UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings- 1) < levelToLoad ) ) { return; }
             loadLevelInitiated = true;
             StartCoroutine(LoadLevelSequence());           
         }
